The device list gives the person using it no way to reorder its rows: every text column refuses sorting, so devices stay in the order they were added. In a long list it is hard to bring one model, one subnet or the oldest firmware together.

A page that embeds the list should be able to switch on sorting by header click. Numbers inside the text must sort by value, so device 9 comes before device 10. Switching it off again should return sorted rows to NO. order. Sorting must stay off by default, so pages that do not ask for it behave as today.

NewColumn builds every text column of the grid and sets SortMode to DataGridViewColumnSortMode.NotSortable. A click on a header therefore does nothing to the row order, and rows stay as the host added them. The class has no public member that changes this, so a host that wants sorting has to alter the columns itself.

Changing the SortMode inside NewColumn would be the shortest route, but it would turn sorting on for every host at once. That is risky, because a row index stops identifying the same device as soon as rows move. FrmUpgradeDevice writes "0%" into the clUpgradeStatus cell through MainGrid.Rows[RowIndex]. If such an index is kept while the user sorts, the progress text lands on another device. So sorting has to be something a host asks for, and none of the constructors turns it on.

I therefore add a public bool property, isAllowSort, named and shaped like isShowRowSelectionColor, with a backing field that starts false. NewColumn keeps NotSortable, so the initial state of the columns does not change. Setting the property to true switches a fixed group of columns to Automatic, and setting it to false switches them back.

Not every column belongs in that group. clUpgrade and clActiveDevice hold links, clDeviceOject and clProjectObj hold objects, and the Guid, function Guid and file path columns give no order that a person would look for. They stay NotSortable in both states. The group is the readable columns: number, remark, channel, model, hardware, description, category, node, the two IDs, MAC, the three firmware columns, date and status. Some of these are hidden in a given layout, which does no harm, because a hidden column has no header to click.

Automatic mode alone is not enough. The grid's own comparison treats text cells as plain strings, so the device IDs "9", "10" and "100" held as text would come out as 10, 100, 9. The same happens to firmware text, where "V1.10" would precede "V1.9". I cannot tell from the columns whether every host stores the IDs as numbers or as strings, so the comparison has to be right for both. That calls for a SortCompare handler.

The handler compares text run by run, where a run is either all digits or contains no digits. Digit runs lose their leading zeros, then the shorter one is smaller, and runs of equal length compare ordinally. This never parses into an int, so a very long run of digits cannot overflow. Runs without digits use the current culture and ignore case, because remarks are written by people and may contain Chinese. When one side has a digit run and the other does not, the digit run comes first, which keeps the order consistent across mixed values.

With the new comparison, "9" against "10" compares lengths 1 and 2, so 9 comes first. For "V1.9" against "V1.10", the runs "V", "1" and "." are equal, and then 9 against 10 decides in favour of "V1.9". Progress text such as "5%" and "100%" is ordered correctly by the same rule, with no case of its own. An ID stored as a non-negative integer becomes text through Convert.ToString and gives the same result as the string form.

Two kinds of value need different treatment. A MAC is probably written in hexadecimal, where a run of decimal digits means nothing by itself: "9F.00" would be placed before "10.0A" although 9F is the larger byte, and in general the digit runs would split bytes. So clMAC compares the whole text with OrdinalIgnoreCase, which puts "10.0A" before "9F.00", character by character. If both values are DateTime objects, they compare as dates. Dates stored as text fall under the general rule, which is right for year-first text and should be checked against what the hosts write for any other format.

Many devices share a model or a subnet ID, and the grid does not promise to keep equal rows in their previous order. When the clicked column ties, the handler compares the two rows by clID. The event arguments carry both row indexes, so the cells can be looked up directly. The grid reverses the whole result for a descending sort, so tied rows then run from the highest number to the lowest. Empty cells become empty strings and therefore sort first when ascending and last when descending.

Switching the property off must not leave rows in an arbitrary order with no arrow to explain it. If the grid has a sorted column at that moment, the setter first sorts by clID ascending, and only then clears the flag. The order of those steps matters, because the handler leaves the comparison to the grid while the flag is false, and text numbers would then come back as 1, 10, 2. Afterwards the sort glyphs are cleared and the columns return to NotSortable. This restores NO. order, which equals insertion order only when the host numbers its rows as it adds them; that is probably the case.

The setter returns early when the value does not change. A host that assigns false to a fresh list causes no sort at all, and one that assigns true twice keeps whatever sort the user has chosen. The handler is attached in InitializeComponent beside the other MainGrid settings. Because it returns without setting Handled while the option is off, a direct call to MainGrid.Sort in that state still uses the grid's own comparison.

Sorting moves rows and leaves columns alone. Cells found through clGuid.Index or clDeviceOject.Index therefore still belong to the right device, and a checkbox value in clCheck travels with its row. Rows added after a sort go to the end until a header is clicked again, which seems acceptable for a list that is filled in one pass. A host that enables the option should find a row by its Guid or device object, not by a remembered index, and the comments on the property and on MainGrid should say so.

Several comments become incomplete or false with this option. The summary on NewColumn says that rows keep the order they were added in, which now holds only until a header is clicked with the option on. The comment at the top of the file and the class summary should mention that sorting is off until requested. The using list needs System for Convert, DateTime and StringComparison.

A test should first pin the default: after each constructor, clDevID.SortMode is NotSortable. With isAllowSort set to true, sorting device IDs "10", "9" and "100" ascending must give 9, 10, 100, and two rows of the same model must appear in NO. order. Setting the property to false must then restore NO. order, with "2" before "10", and remove the glyph. It is also worth checking by eye that the glyph leaves enough room for the header text in the narrow clID column, and that BaseDataGirdViewControl does not intercept header clicks.

@@ -5,8 +5,10 @@
  * name, subnet ID, device ID, MAC, firmware, last and current upgrade firmware, date, Guid, file
  * path, upgrade status, function Guid, the device, the project, and the upgrade and activate
  * links). The hosts find cells through the public columns and show the ones they need; the
- * constructor shows the columns of the list it is made for.
+ * constructor shows the columns of the list it is made for. Rows stay in the order they were added
+ * in unless a host sets isAllowSort, which lets the user sort by clicking a column header.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The parameterless constructor shows number, remark, model, description, subnet ID and device
-    /// ID; the other two constructors run it first and then only turn extra columns on.
+    /// ID; the other two constructors run it first and then only turn extra columns on. Sorting is
+    /// off after all three, until the host sets isAllowSort.
     /// </summary>
     [ToolboxItem(false)]
     public class UserDeviceList : UserControl
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Hosts fill rows and read cells through the public column objects' Index, so a cell's
-        /// position follows the AddRange order in InitializeComponent.
+        /// position follows the AddRange order in InitializeComponent. Sorting moves rows but not
+        /// columns, so with isAllowSort on, a kept row index may point to another device.
         /// </summary>
         public DataGridView MainGrid;
         public DataGridViewCheckBoxColumn clCheck;
@@ -92,6 +96,33 @@
             }
         }
 
+        private bool _isAllowSort = false;
+        /// <summary>
+        /// 是否允许点击列头排序：默认否，行保持添加时的顺序
+        /// A host that turns this on must find rows by Guid or device object, not by a row index
+        /// it remembered, because a click on a header moves the rows.
+        /// </summary>
+        public bool isAllowSort
+        {
+            get { return _isAllowSort; }
+            set
+            {
+                if (_isAllowSort == value)
+                    return;
+                // Back to NO. order before the flag changes, while MainGrid_SortCompare still
+                // compares the numbers by value.
+                if (!value && MainGrid.SortedColumn != null)
+                    MainGrid.Sort(clID, ListSortDirection.Ascending);
+                _isAllowSort = value;
+                foreach (DataGridViewColumn column in GetSortableColumns())
+                {
+                    if (!value)
+                        column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                    column.SortMode = value ? DataGridViewColumnSortMode.Automatic : DataGridViewColumnSortMode.NotSortable;
+                }
+            }
+        }
+
         public UserDeviceList()
         {
             InitializeComponent();
@@ -132,8 +163,9 @@
         }
 
         /// <summary>
-        /// Every text column is read-only and not sortable, so only code changes cells and rows
-        /// keep the order they were added in; text is indented 4 pixels.
+        /// Every text column is read-only, so only code changes cells. It starts not sortable, so
+        /// rows keep the order they were added in until isAllowSort is set and a header is clicked;
+        /// text is indented 4 pixels.
         /// </summary>
         private static DataGridViewTextBoxColumn NewColumn(string name, string header, bool visible)
         {
@@ -145,6 +177,102 @@
             column.SortMode = DataGridViewColumnSortMode.NotSortable;
             column.DefaultCellStyle.Padding = new Padding(4, 0, 0, 0);
             return column;
+        }
+
+        /// <summary>
+        /// The columns that isAllowSort switches. Links, objects, Guids and the file path are left
+        /// out, because their order means nothing to the user.
+        /// </summary>
+        private DataGridViewColumn[] GetSortableColumns()
+        {
+            return new DataGridViewColumn[] {
+                clID, clName, clChannelRemark, clModel, clHardware, clDescription, clDeviceType, clDeviceBox,
+                clSubID, clDevID, clMAC, clVersion, clLastVersion, clCurrentVersion, clDate, clUpgradeStatus };
+        }
+
+        /// <summary>
+        /// 列头排序的比较：值相同的行按序号排列
+        /// </summary>
+        private void MainGrid_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // While sorting is off, the grid's own comparison stays in use.
+            if (!_isAllowSort)
+                return;
+            int result = CompareCellValues(e.Column, e.CellValue1, e.CellValue2);
+            if (result == 0 && e.Column != clID)
+            {
+                result = CompareCellValues(clID,
+                    MainGrid.Rows[e.RowIndex1].Cells[clID.Index].Value,
+                    MainGrid.Rows[e.RowIndex2].Cells[clID.Index].Value);
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        private int CompareCellValues(DataGridViewColumn column, object left, object right)
+        {
+            if (left is DateTime && right is DateTime)
+                return DateTime.Compare((DateTime)left, (DateTime)right);
+            string leftText = Convert.ToString(left);
+            string rightText = Convert.ToString(right);
+            // MAC 是十六进制，不能把其中的数字段当十进制数比较
+            if (column == clMAC)
+                return string.Compare(leftText, rightText, StringComparison.OrdinalIgnoreCase);
+            return CompareText(leftText, rightText);
+        }
+
+        /// <summary>
+        /// Compares run by run, digits by their number value: "9" before "10", "V1.9" before
+        /// "V1.10". A digit run comes before any other text.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                bool isLeftDigit = IsDigit(left[i]);
+                bool isRightDigit = IsDigit(right[j]);
+                if (isLeftDigit != isRightDigit)
+                    return isLeftDigit ? -1 : 1;
+                string leftRun = ReadRun(left, ref i);
+                string rightRun = ReadRun(right, ref j);
+                int result;
+                if (isLeftDigit)
+                {
+                    // Without leading zeros the longer run is the larger number.
+                    leftRun = leftRun.TrimStart('0');
+                    rightRun = rightRun.TrimStart('0');
+                    result = leftRun.Length.CompareTo(rightRun.Length);
+                    if (result == 0)
+                        result = string.CompareOrdinal(leftRun, rightRun);
+                }
+                else
+                {
+                    result = string.Compare(leftRun, rightRun, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0)
+                    return result;
+            }
+            // The text that still has characters left comes after the one that ended.
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// Returns the run of digits, or of other characters, at index and moves index past it.
+        /// </summary>
+        private static string ReadRun(string text, ref int index)
+        {
+            int start = index;
+            bool isDigit = IsDigit(text[start]);
+            while (index < text.Length && IsDigit(text[index]) == isDigit)
+                index++;
+            return text.Substring(start, index - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
@@ -214,6 +342,7 @@
             this.MainGrid.Size = new Size(600, 300);
             this.MainGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.MainGrid.Name = "MainGrid";
+            this.MainGrid.SortCompare += new DataGridViewSortCompareEventHandler(this.MainGrid_SortCompare);
             this.MainGrid.Columns.AddRange(new DataGridViewColumn[] {
                 this.clCheck, this.clID, this.clName, this.clChannelRemark, this.clModel, this.clHardware,
                 this.clDescription, this.clDeviceType, this.clDeviceBox, this.clSubID, this.clDevID, this.clMAC,
